The test base class runs the engine in two places, building a scene and tapping a button, and each does it in its own way. Both wrap the work in the same check for printed exceptions and both run frames afterwards, but the frame logic is written twice with small differences. The tap helper also splits its "object.method" string twice. I want one place that says how a test step drives the engine, with scenes and taps behaving exactly as they do now, so a future change to frame handling is made once.

Today `Escena` and `Tocar` are each a lambda passed to `SinErrores`. `Escena` calls `Engine.Load(nombre)` and then `Engine.Frame()` once, ignoring what the frame returns. `Tocar` calls `Engine.Tap` and then `Engine.Frame()`, and if that frame returns true, which the summary describes as the tap having loaded a scene, it runs one more frame. So the two share a shape: act on the engine, run a frame, maybe run another, all inside the exception check. The only real difference is whether the second frame is allowed.

That shared shape is written out twice, and the difference between the two is implicit: a reader has to compare both bodies to see that `Escena` deliberately does not follow up on a loaded scene while `Tocar` does. If the way frames are driven ever changes, for example to run frames until nothing new loads, both bodies have to be changed in step, and it would be easy to change one and forget the other.

Inside `Tocar` there is a smaller repetition: `tap.Split('.')` is called twice, once for the object name and once for the method. It is harmless but makes the line harder to read than it needs to be, and it splits the same string for each half.

I want a private helper, `Paso`, that takes the action on the engine and a flag saying whether a scene loaded by the first frame gets a second frame. It wraps everything in `SinErrores`, so the exception check stays where it is. `Escena` becomes a one-liner passing `Engine.Load(nombre)` with the flag off, and `Tocar` splits the tap string once into `partes` and passes `Engine.Tap(partes[0], partes[1])` with the flag on. Naming the argument at the call sites makes the difference between the two visible where they are called.

I considered making `Escena` also take the second frame, so both steps behave alike and the flag disappears. That would be simpler, but it changes what a test sees: a scene whose first frame loads another scene would now move on to that second scene. Every test that calls `Escena("Menu-c#")`, `Escena("MenuLiga")` or `Escena("Game-c#")` relies on ending on the scene it named, after exactly one frame, and `Liga` builds on that by calling `Escena` twice around the `preparar` action. A refactor must not change that, so the flag stays.

The condition in `Paso` is written as `Engine.Frame() && otroFrame`. The frame call comes first so it always runs, whatever the flag; only the second `Engine.Frame()` depends on both. For `Escena`, the first frame's result is now evaluated but still has no effect, exactly as before when it was discarded. For `Tocar`, the flag is true, so the condition reduces to the frame's result, which is the old `if (Engine.Frame())`.

Two examples with their values. `Escena("MenuLiga")` today loads the scene and runs one frame inside `SinErrores`; with the helper it calls `Paso` with `Engine.Load("MenuLiga")` and the flag false, so it loads and runs one frame, and even if that frame returns true no second frame runs. `Tocar("BotonesNuevos.botonEnergia")` today splits the string twice to get "BotonesNuevos" and "botonEnergia", taps, runs a frame and, if it returns true, runs another; with the helper the string is split once, `partes[0]` is "BotonesNuevos", `partes[1]` is "botonEnergia", and the frames run the same way.

One edge case is a tap string without a dot. Today `tap.Split('.')[1]` throws `IndexOutOfRangeException` inside the lambda given to `SinErrores`. With the new code `Split` runs outside the lambda, but `Split` never throws on such input; the indexing `partes[1]` still happens inside the lambda passed to `Paso`, so the same exception is thrown from the same point in the output capture. Another case is a script exception printed by the engine: it is still caught by `SinErrores` through `Salida`, because `Paso` puts the whole step inside it, so "Exception in " still fails the test for both scenes and taps.

Nothing public changes: `Escena` and `Tocar` keep their signatures and summaries, `SinErrores` stays as it is, and `Paso` is private like `SinErrores`. The existing tests that drive menus, the league screen and the game are the check here; they probably cover both the scene loads and the taps that switch scenes, such as a tap that opens `MenuLiga`, so they should pass unchanged.

@@ -18,11 +18,7 @@
     }
 
     /// <summary>Builds a scene and runs its first frame, as the program starts.</summary>
-    protected static void Escena(string nombre) => SinErrores(() =>
-    {
-        Engine.Load(nombre);
-        Engine.Frame();
-    });
+    protected static void Escena(string nombre) => Paso(() => Engine.Load(nombre), otroFrame: false);
 
     /// <summary>The league screen, after a first launch has set up the save.</summary>
     protected static void Liga(Action preparar)
@@ -34,10 +30,17 @@
     }
 
     /// <summary>A tap, then a frame, and one more where the tap loaded a scene.</summary>
-    protected static void Tocar(string tap) => SinErrores(() =>
+    protected static void Tocar(string tap)
     {
-        Engine.Tap(tap.Split('.')[0], tap.Split('.')[1]);
-        if (Engine.Frame())
+        string[] partes = tap.Split('.');
+        Paso(() => Engine.Tap(partes[0], partes[1]), otroFrame: true);
+    }
+
+    /// <summary>Acts on the engine and runs a frame, and one more where that frame loaded a scene and <paramref name="otroFrame"/> asks for it.</summary>
+    static void Paso(Action accion, bool otroFrame) => SinErrores(() =>
+    {
+        accion();
+        if (Engine.Frame() && otroFrame)
             Engine.Frame();
     });
 
